When bend lines are added or removed on a multi-region board, bends that are no longer wanted are deleted from a region's part only after that part has been saved and closed. The saved part can therefore disagree with the model in memory. A region touched by several bend lines also has its bends stripped once per line instead of once. We want each affected region cleared once, and all of its bend work, including the removal of dropped lines, finished before its part is saved and closed. Which bends end up in the model should not change.

ApplyAddRemoveBendingChanges works in three stages today. It walks all added and removed bend lines and strips the bends from every region they affect, then opens each of those regions to recreate its bends and save, and finally runs a separate loop that deletes the lines returned by GetRemoveSingleChangesBends. That third stage is the trouble. By the time it runs, every region's part has already been through Save and CloseDoc.

The cause is simply where the deletion sits. The comment beside Save says that saving happens before the close so that the recreated bends are written to the part, yet the last DeleteBend calls come after that point, with no further Save in the method. Whatever they change stays in the loaded document. A later save of the assembly probably picks it up, but this method should not depend on that, since it already takes responsibility for saving the part.

Take one removed line, B1, whose AffectedRegions holds only F1. Under the present code F1 is cleared, activated, rebuilt from the region tree, saved and closed, and only then is DeleteBend called for B1. If that call finds something to delete, the saved F1 still has it. With the new order F1 is cleared, activated, rebuilt, passed to DeleteBend for B1, saved and closed. The calls on the part are the same, but the save now covers the last of them.

The clearing stage has a smaller fault of its own. The Contains check guards only the recording of the region name, while the suppression and DeleteBends above it run for every pair of line and region. If B1 and B2 are both added and both affect F1, F1 is suppressed and stripped twice and recorded once. I want the check to guard the work as well, so that the second line finds F1 already handled and goes on.

To do that I record the region object itself rather than its name. The rebuild loop currently searches for the region by name again, reads foundRegion.RegionPart, and only several lines later asks whether foundRegion is null, which is too late to protect anything. Carrying the object found in the first stage removes both the second search and the misplaced check. A region without a matching object is never recorded, just as its name is never recorded today.

Comparing region objects is safe only if every lookup returns the same instances. boardRegionsObjects is held as an IEnumerable, and the other use of GetRegionsInfoRF20 in this method calls ToList on it, so it may well be evaluated lazily. I therefore turn it into a list at the start. Then FirstOrDefault for F1 gives the same object for B1 and for B2, and Contains behaves as intended whichever way the exporter produces its results.

The obvious smaller fix is to leave the third loop alone and add another activate, save and close around it. That would open and save some parts twice and would still leave a moment when the saved part is out of step. Folding the deletion into the rebuild loop uses the document session that already exists and leaves one place where a region's bends are finished.

I also consider going further and clearing each region just before rebuilding it, so that a failure partway through would leave later regions untouched. I decide against it. The method refreshes regionObjects once, after all clearing, and hands it to AddBendRf20. That call may look at neighbouring regions, so mixing cleared and uncleared regions could give it different input. Keeping the clear, refresh and rebuild stages in their present order avoids that question.

The lines to delete have to be known before the rebuild loop starts, so GetRemoveSingleChangesBends is called once ahead of it and its OldObject values are kept as a list. It receives the same added and removed changes as before. I expect it to depend on nothing but those arguments, and that should be checked, because it now runs before the rebuilding instead of after it.

Inside the loop I pick the removed lines whose AffectedRegions contains the current region's name. This covers the same pairs as the old loop as long as the returned items come from the changes passed in, because the first stage visits those same changes and prefers OldObject too. A line whose regions have no matching object is still ignored. When nothing was removed the list is probably empty, and the session becomes recreate, reorder and save.

Order inside the session matters. The deletion must follow AddBendRf20, since that call could in principle create something that has to go, and it must follow the reordering ahead of the split line, which suppresses the bends and then unsuppresses them. Deleting last, right before Save, gives DeleteBend the same document state it sees today. That is why the final set of bends should not change.

The reordering block is long enough to hide the sequence I now care about, so I move it into its own private method, MoveBendsBeforeSplitLine. It keeps the three steps of suppressing, moving and unsuppressing, in the same reversed order. The one difference is that the bend features are collected into a list first. Today the reversed sequence is enumerated three times, and a lazy source would be read again after the features had been moved. With a fixed list all three steps act on the same features in the same order.

A failure also plays out differently, and I think better. If AddBendRf20 throws for the second of two regions today, the first has been rebuilt and saved but no removal has run for either. Afterwards the first region is complete on disk, removal included. The second is still closed by the finally block, and the exception still leaves the method. The unused regionsToAddBending parameter stays, because the outline update passes it, and the signature does not change.

A test with a stand-in for the SolidWorks documents should pin the call order for one region: activate, recreate, DeleteBend, Save, CloseDoc, with no document change after Save. A second case should give two lines that share a region and expect a single DeleteBends on that part. A third should cover a removed line affecting two regions, expecting one deletion in each part before that part's own save. The summary comment has to change too, since it describes the removal as a final separate stage.

@@ -408,11 +408,11 @@
 
         /// <summary>
         /// Rebuilds bends for regions touched by added or removed bend lines. First, each affected
-        /// region with a part has all bend features suppressed and deleted, and its name is
-        /// recorded once. Next, each recorded region's part is opened and its bends are recreated
-        /// from the region tree. They are moved ahead of the split-line feature if one exists, and
-        /// the part is saved. Last, bend lines from GetRemoveSingleChangesBends are deleted from
-        /// each affected region's part.
+        /// region with a part has all bend features suppressed and deleted, once per region. Next,
+        /// each of those parts is opened and its bends are recreated from the region tree. They are
+        /// moved ahead of the split-line feature if one exists, and the bend lines from
+        /// GetRemoveSingleChangesBends that affect the region are deleted. The part is saved and
+        /// closed only after all of its bend work is done.
         /// </summary>
         private void ApplyAddRemoveBendingChanges(List<DesignChangeItem> bendsLinesChanges, HashSet<string> regionsToAddBending)
         {
@@ -421,11 +421,12 @@
             IEnumerable<DesignChangeItem> removeBendsChanges =
                 bendsLinesChanges.Where(x => x.ChangeType == DataChangeType.Remove);
 
-            IEnumerable<RegionObjectInfo> boardRegionsObjects = SwToPcbExporter.GetRegionsInfoRF20(boardContext);
+            // Read into a list, so every lookup by name returns the same region instance.
+            List<RegionObjectInfo> boardRegionsObjects = SwToPcbExporter.GetRegionsInfoRF20(boardContext).ToList();
             Dictionary<string, string> isSplitLineFeatureExist2 =
                 GetOrderedSplitLineFeaturesNamesByRegions(boardRegionsObjects);
 
-            List<string> updatedBoardRegionNames = new List<string>();
+            List<RegionObjectInfo> updatedRegions = new List<RegionObjectInfo>();
 
             foreach (DesignChangeItem removeBendLine in addBendsChanges.Concat(removeBendsChanges))
             {
@@ -437,7 +438,9 @@
                 foreach (var regionName in bendLine.AffectedRegions)
                 {
                     var foundRegion = boardRegionsObjects.FirstOrDefault(r => r.BoardRegion.Name == regionName);
-                    if (foundRegion != null)
+                    // The Contains check clears each region once even when several bend lines
+                    // affect it.
+                    if (foundRegion != null && !updatedRegions.Contains(foundRegion))
                     {
                         var docBendFeatures = RigidFlexDocFeatures.GetBendFeatures(foundRegion.RegionPart);
                         foreach (var docBendFeature in docBendFeatures)
@@ -446,87 +449,76 @@
 
                         RigidFlexDocFeatures.DeleteBends(foundRegion.RegionPart);
 
-                        // The Contains check keeps each region once even when several bend lines
-                        // affect it.
-                        if (!updatedBoardRegionNames.Contains(regionName))
-                            updatedBoardRegionNames.Add(regionName);
+                        updatedRegions.Add(foundRegion);
                     }
                 }
             }
 
             //Add bend
             var regionsTree = MultiRegionUtils.GetFlattenRegionTree(boardContext.BoardData);
-            HashSet<string> addedBendsRegions = new HashSet<string>();
-
-            // regionObjects is refreshed after the deletions and passed to AddBendRf20. The
-            // lookups below still use boardRegionsObjects read at the start.
+
+            // The removed lines are collected up front, so each region's deletions can run while
+            // its part is open.
+            List<BendingLine> removedBendLines = GetRemoveSingleChangesBends(addBendsChanges, removeBendsChanges)
+                .Select(x => x.OldObject as BendingLine)
+                .ToList();
+
+            // regionObjects is refreshed after the deletions and passed to AddBendRf20. The loop
+            // below still uses the region objects read at the start.
             regionObjects = SwToPcbExporter.GetRegionsInfoRF20(boardContext).ToList();
-            foreach (var regionToAddBend in updatedBoardRegionNames)
-            {
-                var foundRegion = boardRegionsObjects.FirstOrDefault(r => r.BoardRegion.Name == regionToAddBend);
-                var regionPath = foundRegion.RegionPart.GetPathName();
+            foreach (var updatedRegion in updatedRegions)
+            {
+                var updatedRegionName = updatedRegion.BoardRegion.Name;
+                var regionPath = updatedRegion.RegionPart.GetPathName();
                 SwHostingService.SwHostApp.ActivateDocSilent(regionPath);
                 try
                 {
-                    if (!addedBendsRegions.Contains(regionToAddBend))
-                    {
-                        var regionIfo = regionsTree.FirstOrDefault(x => x.BoardRegion.Name == regionToAddBend);
-                        if (foundRegion == null)
-                        {
-                            continue;
-                        }
-
-                        BendingImporter.AddBendRf20(boardContext,
-                            regionObjects,
-                            regionIfo,
-                            regionToAddBend,
-                            boardGeometryService);
-
-                        addedBendsRegions.Add(regionToAddBend);
-
-                        // When the region has a split-line feature, the new bends are suppressed,
-                        // each is reordered to sit before that feature, and then all are
-                        // unsuppressed.
-                        if (isSplitLineFeatureExist2.TryGetValue(regionToAddBend, out string splitArea))
-                        {
-                            var docBendFeatures =
-                                RigidFlexDocFeatures.GetBendFeatures(foundRegion.RegionPart).Reverse();
-                            foreach (var docBendFeature in docBendFeatures)
-                                docBendFeature.SetSuppression((int) SolidWorks.Interop.swconst
-                                                                  .swFeatureSuppressionAction_e.swSuppressFeature);
-                            foreach (var docBendFeature in docBendFeatures)
-                                foundRegion.RegionPart.Extension.ReorderFeature(docBendFeature.Name, splitArea,
-                                    (int) SolidWorks.Interop.swconst.swMoveLocation_e.swMoveBefore);
-                            foreach (var docBendFeature in docBendFeatures)
-                                docBendFeature.SetSuppression((int) SolidWorks.Interop.swconst.swFeatureSuppressionAction_e.swUnSuppressFeature);
-                        }
-
-                        // Saving happens before the finally block closes the document, so the
-                        // recreated bends are written to the part.
-                        foundRegion.RegionPart.Save();
-                    }
+                    var regionIfo = regionsTree.FirstOrDefault(x => x.BoardRegion.Name == updatedRegionName);
+
+                    BendingImporter.AddBendRf20(boardContext,
+                        regionObjects,
+                        regionIfo,
+                        updatedRegionName,
+                        boardGeometryService);
+
+                    if (isSplitLineFeatureExist2.TryGetValue(updatedRegionName, out string splitArea))
+                        MoveBendsBeforeSplitLine(updatedRegion, splitArea);
+
+                    //Remove bend
+                    foreach (var removedBendLine in removedBendLines.Where(b => b.AffectedRegions.Contains(updatedRegionName)))
+                        RigidFlexDocFeatures.DeleteBend(updatedRegion.RegionPart, removedBendLine);
+
+                    // Saving is the last step before the finally block closes the document, so
+                    // both the recreated and the removed bends are reflected in the saved part.
+                    updatedRegion.RegionPart.Save();
                 }
                 finally
                 {
                     SwHostingService.SwHostApp.CloseDoc(regionPath);
                 }
             }
-
-            //Remove bend
-            foreach (var removeBendLine in GetRemoveSingleChangesBends(addBendsChanges, removeBendsChanges))
-            {
-                // This pass edits parts through RegionPart without activating their documents and
-                // reads the bend line only from OldObject.
-                var bendLine = removeBendLine.OldObject as BendingLine;
-                foreach (var regionName in bendLine.AffectedRegions)
-                {
-                    var foundRegion = boardRegionsObjects.FirstOrDefault(r => r.BoardRegion.Name == regionName);
-                    if (foundRegion != null)
-                    {
-                        RigidFlexDocFeatures.DeleteBend(foundRegion.RegionPart, bendLine);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Moves all bend features of the region's part ahead of the named split-line feature. The
+        /// bends are suppressed, each is reordered to sit before that feature, and then all are
+        /// unsuppressed.
+        /// </summary>
+        private static void MoveBendsBeforeSplitLine(RegionObjectInfo region, string splitArea)
+        {
+            // The list is fixed before the first move, so all three steps see the same features in
+            // the same order.
+            var bendFeatures = RigidFlexDocFeatures.GetBendFeatures(region.RegionPart).Reverse().ToList();
+
+            foreach (var bendFeature in bendFeatures)
+                bendFeature.SetSuppression((int) SolidWorks.Interop.swconst.swFeatureSuppressionAction_e.swSuppressFeature);
+
+            foreach (var bendFeature in bendFeatures)
+                region.RegionPart.Extension.ReorderFeature(bendFeature.Name, splitArea,
+                    (int) SolidWorks.Interop.swconst.swMoveLocation_e.swMoveBefore);
+
+            foreach (var bendFeature in bendFeatures)
+                bendFeature.SetSuppression((int) SolidWorks.Interop.swconst.swFeatureSuppressionAction_e.swUnSuppressFeature);
         }
     }
 }
